World Tour progress is only written from the pause callback, and it runs on resume as well as on pause. Quitting a desktop or editor build without a prior pause saves nothing, so an unfinished tour match is lost. On resume, the save runs again and can redraw the opening opponent. Progress should be saved once when the app goes to the background, and also when it quits.

Right now OnApplicationPause calls GameData.Save() and then writes a save-state code for the current tour mode. The code is -1 when the game-over screen is pending, 1 during a GRAND_SLIM or WT_1000 match, and 0 during training entered from one of those. In the match and training cases it also calls SaveWorldTour. pauseStatus is never read, so Unity's second call on resume (false) repeats the whole save. Nothing else triggers a save. On platforms where the player can quit without the app first being paused, the tour state is never written.

The repeated save on resume matters because SaveWorldTour is not a pure copy. When no points or big innings have been played and the small innings stand at 0-0 (or at 4-4 when readNumberOfGames is true), it swaps row 0's opponent in UI_TourInfo.playerVsAI with a row picked by Random.Range(0, 16) and saves that as the current AI dress number. Take a tour match sitting at 0-0 with readNumberOfGames false. Today, pausing swaps row 0 with some row r1 and saves it. Resuming swaps again with a fresh row r2 and saves again. The opponent can therefore change just by switching apps. Under the new lines, pausing does the single swap and save, and resuming only clears a flag. In a second case, a desktop player mid-match quits the game. Today nothing is written. Under the new lines, save-state code 1 and the full SaveWorldTour snapshot are stored.

I move the existing body unchanged into a private SaveProgressState method and call it from two thin Unity callbacks. OnApplicationPause calls it only when pauseStatus is true. A new OnApplicationQuit calls it too. I prefer this to duplicating the branching in both callbacks. The three state codes and their conditions stay in one place, and the code values are untouched, so saved data keeps its meaning.

One edge case is a quit that follows a pause, which can happen on mobile when the app is closed from the background. Saving again there would redraw the opponent once more, exactly what I am trying to avoid. A private bool progressSavedOnPause handles it. It is set after a pause save, cleared on resume, and checked in OnApplicationQuit. A quit straight after a pause therefore writes nothing new, and the pause save stands. A resume followed by play and then a quit saves the current state.

The header comment and the method summaries describe pause-only saving on both pause and resume, so I rewrite them to match. A test should pin down four things. Pause(true) saves exactly once. Pause(false) writes nothing. Quit with no pending pause save writes the same codes as a pause would. Quit right after pause(true) leaves the pause save untouched.

@@ -1,10 +1,11 @@
 /*
  * Chooses which in-game screen to show for the current game mode and saves World Tour progress
- * when the app is paused. Start hides the training UI and shows the playing UI for WT_1000,
+ * when the app is paused or quits. Start hides the training UI and shows the playing UI for WT_1000,
  * GRAND_SLIM and QUICK_PLAYER, or does the reverse for TRANNING, and passes itself to whichever UI
- * it shows. ShowGameOver passes itself to the game-over UI in the same way. OnApplicationPause
- * writes a save-state code for the current tour mode. It also calls SaveWorldTour while a tour
- * match is running, or during training entered from one. SaveWorldTour copies the static match
+ * it shows. ShowGameOver passes itself to the game-over UI in the same way. When the app goes to
+ * the background, or quits without a pause save still standing, it writes a save-state code for
+ * the current tour mode. It also calls SaveWorldTour while a tour match is running, or during
+ * training entered from one. Resuming writes nothing. SaveWorldTour copies the static match
  * state held in GameInning, GameRule and UI_TourInfo into GameData.
  */
 using UnityEngine;
@@ -64,12 +65,45 @@
 	}
 
     /// <summary>
-    /// Unity calls this on pause (true) and on resume (false), and pauseStatus is not read, so the
-    /// same saving runs both times. The save-state code is -1 when the game-over screen is pending,
-    /// 1 during a GRAND_SLIM or WT_1000 match, and 0 during training entered from one of those
-    /// modes. Every other case writes no code.
+    /// True after a pause has saved progress, until the app resumes.
+    /// </summary>
+    private bool progressSavedOnPause;
+
+    /// <summary>
+    /// Unity calls this on pause (true) and on resume (false). Progress is saved only on pause;
+    /// resuming writes nothing, so the opponent draw in SaveWorldTour is not repeated.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SaveProgressState();
+            progressSavedOnPause = true;
+        }
+        else
+        {
+            progressSavedOnPause = false;
+        }
+    }
+
+    /// <summary>
+    /// Saves progress when the app quits, unless a pause has already saved it and the app has
+    /// not resumed since.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        if (!progressSavedOnPause)
+        {
+            SaveProgressState();
+        }
+    }
+
+    /// <summary>
+    /// The save-state code is -1 when the game-over screen is pending, 1 during a GRAND_SLIM or
+    /// WT_1000 match, and 0 during training entered from one of those modes. Every other case
+    /// writes no code.
+    /// </summary>
+    void SaveProgressState()
     {
         GameData.Save();
         if (GameRule.shouldShowGameOver)
